When FIS frequency labels sit close together on the map, a tap can highlight the wrong one. The first label whose touch area holds the tap wins, even when the finger is plainly on a neighbour's text. If two labels overlap, a tap on the shared part never reaches the second.

A tap should highlight the frequency whose label is nearest to it. Where several are equally near, tapping again should move on to the next one and come round to the first. A tap that finds no frequency starts that over. Which taps the overlay claims must not change.

The lookup behind both the tap and the gesture query is RadioServiceFromPoint. It walks VirtualRadar.BackgroundLayerLabels, passes each label's alignment bounds through ScaledRendering.EnsureHitTestSize, and returns the service of the first label whose resulting area contains the point. The comment above the loop says so openly: the first one wins and the others under the point are skipped. That is sound for isolated labels, but it makes the outcome depend on list order as soon as two touch areas meet.

Judging by its name, EnsureHitTestSize probably grows small labels to a size a finger can hit, so areas can overlap although the texts on the map do not. Two consequences follow. A tap directly on one label's text can go to a neighbour that merely stands earlier in the list. And when the texts themselves overlap, the later service cannot be reached from the shared part at all, because every tap there gives the same answer.

Take two labels whose alignment bounds are 40 wide and 12 high with their left edge at 100, A with its top at 100 and B with its top at 118. Suppose the enlarged areas both hold the point (120, 122) and A comes first. That point is on B's text, which spans 118 to 130, yet the present code returns A's service. Under the new rule A is 10 away vertically, because its bottom edge is at 112, so its squared distance is 100. B's is 0, and B is highlighted regardless of the order of the list.

I measure against the alignment bounds and not against the enlarged ones. The enlarged area remains the test for whether a label is in play at all, so small labels stay as easy to hit as they are now. Inside that area, though, the enlarged rectangles cannot tell candidates apart, since each of them contains the point. The unenlarged rectangle says how far the finger is from what the user sees. Distance to the rectangle is also fairer than distance to its centre, which would penalise a wide label tapped near its end.

Distance alone does not settle overlapping texts. Move B's top to 106 and tap at (120, 108): both rectangles contain the point and both distances are 0. Today that tap gives A however often it is repeated. With the new lines the lookup returns both services in label order, the first tap gives A, the second gives B, and the third comes back to A. So the lookup has to return every service tied for nearest, and the choice among them belongs in the tap handling.

To step along, the overlay has to remember something. I considered storing the tap position and treating a tap near it as a repeat, but that needs a tolerance I would have to invent, and it goes stale if the map moves between taps. Remembering the last selected service is simpler: if it is among the tied ones, the next in order is chosen, otherwise the first. This also means that somebody who has just selected A from its clear part and then taps the overlap gets B, which seems the more useful answer.

That memory must change only in TouchTap. WouldLikeGesture is a question, and the map probably asks it before delivering the tap; if asking also advanced the selection, each tap could skip a service. So the gesture query only checks whether the returned list has any entries. The list is non-empty exactly when the old lookup would have found a service, because the containment test and the tag check are untouched, so the same taps are claimed.

A few edge cases deserve care. With a single candidate the index arithmetic always lands on 0, so repeated taps on an isolated label request the same highlight each time, as they do now. If two labels carry the same service, it goes into the list only once; otherwise stepping could appear to stall on it. A tap that reaches TouchTap without finding a service clears the memory, so the next tap on an overlap starts from the first service again.

The distance treats all four edges as part of the label. A point on the edge shared by two abutting labels is therefore 0 from both, and the user steps between them there. That is a sliver of the map where the intention really is unclear, so I accept it. Equal distances greater than zero, such as a point midway between two labels, count as a tie in the same way, so the user still gets at both.

The rest of the overlay's contract holds. The base tap handling still runs first, and RequestHighlight is still called only with a service that was found. The overlay is constructed with just the highlighting service, which NavigationVirtualRadar does when it adds it, and the constructor keeps that shape. The helpers are private, so nothing outside can depend on the changed return type. The only new import is System.Collections.Generic for the list.

A test should pin down the first example with the labels in both orders, expecting B each time. It should tap the overlapping pair three times and expect A, B and A, then tap empty map and expect the next overlap tap to give A. One case should call WouldLikeGesture between taps and show that the sequence does not move. Another should tap a lone label twice and see the same service requested both times. What still has to be checked on a device is whether the highlighting service reacts well to being asked for a second service while the first is shown; it probably does, since tapping two separate labels in turn already does that.

@@ -1,5 +1,6 @@
 #nullable enable annotations
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Garvelix.Aviation;
 using Garvelix.PelroZo.Drawing;
@@ -17,6 +18,12 @@
 		private MapHighlightingService highlightingService;
 
 		/// <summary>
+		/// The radio service selected by the last tap, or <b>null</b> if that tap hit no label.
+		/// Repeated taps on overlapping labels continue from here.
+		/// </summary>
+		private RadioService? lastSelectedService;
+
+		/// <summary>
 		/// Creates a FIS Frequency Digits VR Overlay.
 		/// </summary>
 		/// <param name="highlightingService"></param>
@@ -26,16 +33,19 @@
 		}
 
 		/// <summary>
-		/// Returns the radio service whose label lies at the provided location, or <b>null</b> if
-		/// there is no such label.
+		/// Returns the radio services whose labels are closest to the provided location, among
+		/// those labels whose hit area holds it.
 		/// </summary>
 		/// <param name="location">The tap position.</param>
-		/// <returns>The radio service, or <b>null</b> if no radio service label is at the
+		/// <returns>The radio services in label order. More than one is returned only if their
+		/// labels are equally close; the list is empty if no radio service label is at the
 		/// location.</returns>
-		private RadioService? RadioServiceFromPoint(Point location)
+		private List<RadioService> RadioServicesFromPoint(Point location)
 		{
-			// The first label whose hit area holds the point and is tagged with a radio service
-			// wins; other labels under the point are skipped.
+			// Enlarged hit areas may overlap, so the distance to the label itself decides between
+			// the labels under the point.
+			var closest = new List<RadioService>();
+			float closestDistance = float.MaxValue;
 			foreach (MapRequestedLabel label in VirtualRadar.BackgroundLayerLabels)
 			{
 				var alignment = label.Alignment.AlignmentBounds;
@@ -49,12 +59,50 @@
 						RadioService? service = label.Tag as RadioService;
 						if (service != null)
 						{
-							return service;
+							float distance = SquaredDistance(alignment, location);
+							if (distance < closestDistance)
+							{
+								closest.Clear();
+								closestDistance = distance;
+							}
+							if (distance == closestDistance && !closest.Contains(service))
+							{
+								closest.Add(service);
+							}
 						}
 					}
 				}
 			}
-			return null;
+			return closest;
+		}
+
+		/// <summary>
+		/// Returns the squared distance from a location to a label's bounds.
+		/// </summary>
+		/// <param name="bounds">The label bounds, not enlarged for hit-testing.</param>
+		/// <param name="location">The tap position.</param>
+		/// <returns>The squared distance, zero if the location is on the label.</returns>
+		private static float SquaredDistance(RectangleF bounds, PointF location)
+		{
+			float dx = Math.Max(0f, Math.Max(bounds.Left - location.X, location.X - bounds.Right));
+			float dy = Math.Max(0f, Math.Max(bounds.Top - location.Y, location.Y - bounds.Bottom));
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// Chooses the radio service that follows the last selected one, wrapping at the end.
+		/// </summary>
+		/// <param name="services">The equally close radio services.</param>
+		/// <returns>The radio service to select, or <b>null</b> if there are none.</returns>
+		private RadioService? NextService(List<RadioService> services)
+		{
+			if (services.Count == 0)
+			{
+				return null;
+			}
+			// An index of -1 makes the first service the next one.
+			int last = lastSelectedService == null ? -1 : services.IndexOf(lastSelectedService);
+			return services[(last + 1) % services.Count];
 		}
 
 		/// <summary>
@@ -70,7 +118,8 @@
 			// The base tap handling always runs first; a highlight is requested only when a
 			// frequency label was hit.
 			base.TouchTap(point);
-			RadioService? service = RadioServiceFromPoint(Point.Round(point));
+			RadioService? service = NextService(RadioServicesFromPoint(Point.Round(point)));
+			lastSelectedService = service;
 			if (service != null)
 			{
 				highlightingService.RequestHighlight(service);
@@ -91,7 +140,7 @@
 		{
 			// Only taps on a frequency label are claimed, so other taps still reach the remaining
 			// overlays.
-			if (type == MapGestureType.Tap && RadioServiceFromPoint(Point.Round(location)) != null)
+			if (type == MapGestureType.Tap && RadioServicesFromPoint(Point.Round(location)).Count > 0)
 			{
 				return true;
 			}
